The UIU device import spells out the same steps more than once. The plain import and the follow-up import each choose the device serializer with an identical statement, and each stores a new device with the same sequence of marking, component import and saving. The delete pass repeats its bookkeeping for every reason a device is kept. A later change to any of these can easily reach one copy and miss the other. Each step should be stated once, with no change to what is stored, deleted, counted or warned about, or to the order of these.

I start with what is actually repeated. Both Execute and ExecuteNachImport open with the same three-line statement that resolves an IUiuDeviceSerializer from ServiceProvider.LockingPlanInfo.Philosophy. Further in, both store a new device the same way: SetEntityState with EntityState.Added, then ImportDeviceComponents with the same four arguments, then SaveChanges. Nothing differs between the copies except indentation and the comments around them.

The cause for concern is drift. The rule "a new device is marked, gets its components and is saved once" belongs to the import as a whole, yet it lives in two method bodies. If someone later needs another step between marking and saving, they have to know about the second place. Only the copy in Execute explains that components are read from the parent element, so a reader of ExecuteNachImport does not even get that hint.

The delete pass has a smaller form of the same problem. Two conditions keep a device: a FunctionalStatusId other than 1, and any component whose ElectronicComponentId is not null. Each has its own warning, which is right, but each also repeats notDeletedDevices++ and continue. A third reason would need the same pair again, and forgetting the increment would leave the count of kept devices too low without any visible failure.

My plan is three private helpers. ResolveDeviceSerializer returns the serializer for the plan's philosophy. AddNewDevice holds the marking, component import and save. CanDeleteDevice answers whether a candidate may go and issues the warning when it may not. The public methods keep their signatures, so whoever calls them needs no adjustment.

For the serializer I consider a field filled in the constructor, but I reject it. Today the resolution happens when an import method runs, and LockingPlanInfo may well not be settled when the operation is constructed; I would have to check that. A method called at the top of each import keeps the moment of resolution exactly where it is, including where an exception would surface: before the loop in Execute and before the elements are read in ExecuteNachImport.

For adding a device, I could go further and let the helper create the unit of work as well. That does not fit ExecuteNachImport, where the add sits in the else branch of a block whose unit of work is already open. Passing uow in lets both callers use the helper as they stand, and each device still gets the unit of work its caller opened for it. The helper neither opens nor disposes anything.

I also leave Counter++ with the callers. In ExecuteNachImport the increment follows the whole if and else, so it covers both branches, while in Execute it directly follows the save. Moving it into AddNewDevice would count an added device twice in ExecuteNachImport unless that path were rearranged too. Since AddNewDevice returns only after SaveChanges has returned, the comment in Execute about counting stored devices stays true, and I only reword it to name the helper.

Take Execute with one device element that saves cleanly. Under the present lines the device is marked Added, its components are imported, SaveChanges runs once and Counter goes from 0 to 1. Under the new lines the same three calls run in the same order inside AddNewDevice, and then Counter goes from 0 to 1. If SaveChanges throws, the exception leaves the helper unhandled, so the increment is skipped just as it is today.

For the delete check, take a candidate with Code 7, FunctionalStatusId 2 and one component whose ElectronicComponentId is 40. Today the first condition matches, the warning about the device not being set to 'recorded' is issued, notDeletedDevices rises by one, and continue skips the component check. With CanDeleteDevice the first condition issues that same warning and returns false, so the component check is again not reached, and the loop raises the count once. There is one warning and one increment in both forms.

Change that candidate to FunctionalStatusId 1 and keep the linked component. The first condition no longer matches, the second one does, and the warning about components still being assigned is issued with Code 7. The count again rises by one. If the component's ElectronicComponentId is null as well, neither condition matches, CanDeleteDevice returns true, and the loop goes on to the removal of job transfers and entity changes as it does now.

The order of the two checks matters, so I keep it. Swapping them would change which warning a device with both problems produces. Evaluating both and collecting reasons would produce two warnings where there is one today. Returning at the first match is the direct translation of the present continue statements. The helper is also called while the loop's unit of work is open, so if UiuComponents is loaded on demand, that still works.

I weigh having the helper return the warning text and letting the loop issue it, which would keep the check free of side effects. It buys little: the loop would need a null test plus the warning call, and both texts take the same Code argument anyway. Keeping each condition next to its warning reads better, and the summary comment says plainly that the method warns. The literal 1 stays as it is, because replacing it with a named status rests on a value I would first have to confirm.

The comments have to move with the code. The remark that components come from the parent element belongs in AddNewDevice, where it now serves both paths. I also state there that the helper does not look for an existing device with the same code, since Execute deliberately adds without such a lookup, and a reader should not expect the helper to guard against duplicates. The reasons for keeping a device go into the summary of CanDeleteDevice.

Tests should pin behaviour rather than the helpers, which are private. One case imports a new device through each path and checks a single save and a Counter of 1. Another makes the save fail and checks that Counter stays at 0. For the delete pass, three candidates are useful: one with status 2 and a linked component, one with status 1 and a linked component, and one with status 1 and no links. They should give exactly two warnings, in that order, and only the third device should be removed.

@@ -42,9 +42,7 @@
         /// </summary>
         public override void Execute(XElement element)
         {
-            IUiuDeviceSerializer deviceSerializer =
-                ServiceProvider.SerializerFactory.Resolve<IUiuDeviceSerializer>(ServiceProvider.LockingPlanInfo
-                    .Philosophy);
+            IUiuDeviceSerializer deviceSerializer = ResolveDeviceSerializer();
             foreach (XElement elem in element.Elements(deviceSerializer.ElementName))
             {
                 try
@@ -58,15 +56,9 @@
                     // failure rolls back only that device and leaves no row of it behind.
                     using (IImportUnitOfWork uow = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
                     {
-                        uow.SetEntityState(uiuDevice, EntityState.Added);
-
-                        // Components are read from the parent element with the device code, not
-                        // from this device's element.
-                        ImportDeviceComponents(deviceSerializer, element, uiuDevice, uow);
-
-                        uow.SaveChanges();
-
-                        // Reached only after SaveChanges returns, so Counter counts devices that
+                        AddNewDevice(deviceSerializer, element, uiuDevice, uow);
+
+                        // Reached only after AddNewDevice has saved, so Counter counts devices that
                         // were actually stored.
                         Counter++;
                     }
@@ -198,9 +190,7 @@
         /// </summary>
         public override void ExecuteNachImport(XElement element)
         {
-            IUiuDeviceSerializer deviceSerializer =
-                ServiceProvider.SerializerFactory.Resolve<IUiuDeviceSerializer>(ServiceProvider.LockingPlanInfo
-                    .Philosophy);
+            IUiuDeviceSerializer deviceSerializer = ResolveDeviceSerializer();
 
             // All elements are read up front, outside any try, so an unreadable element ends the
             // method before any device is handled. The full list is also needed later for the
@@ -249,11 +239,7 @@
                         }
                         else
                         {
-                            uow.SetEntityState(uiuDevice, EntityState.Added);
-
-                            ImportDeviceComponents(deviceSerializer, element, uiuDevice, uow);
-
-                            uow.SaveChanges();
+                            AddNewDevice(deviceSerializer, element, uiuDevice, uow);
                         }
 
                         Counter++;
@@ -284,20 +270,10 @@
                     devicesToDelete = uiuDevicesToDelete.Count;
                     foreach (var uiuDevice in uiuDevicesToDelete)
                     {
-                        // Devices with any FunctionalStatusId other than 1 are kept and counted as
-                        // not deleted.
-                        if (uiuDevice.FunctionalStatusId != 1)
-                        {
-                            Register.Warn("UIU with Code:{0} is not set to 'recorded'", uiuDevice.Code);
-                            notDeletedDevices++;
-                            continue;
-                        }
-
-                        // A device that still links any component to an electronic component is
-                        // kept.
-                        if (uiuDevice.UiuComponents.Any(c => c.ElectronicComponentId != null))
-                        {
-                            Register.Warn("UIU with Code:{0} still has components assigned", uiuDevice.Code);
+                        // Whatever the reason for keeping a device, it is counted once as not
+                        // deleted.
+                        if (!CanDeleteDevice(uiuDevice))
+                        {
                             notDeletedDevices++;
                             continue;
                         }
@@ -347,6 +323,53 @@
                 existingDevice.MaxComponentCount = uiuDevice.MaxComponentCount;
         }
 
+        /// <summary>
+        /// Picks the device serializer that matches the philosophy of the current locking plan.
+        /// </summary>
+        private IUiuDeviceSerializer ResolveDeviceSerializer()
+        {
+            return ServiceProvider.SerializerFactory.Resolve<IUiuDeviceSerializer>(
+                ServiceProvider.LockingPlanInfo.Philosophy);
+        }
+
+        /// <summary>
+        /// Adds the device as a new row and saves it together with its components. It does not look
+        /// for an existing device with the same code. The caller owns the unit of work.
+        /// </summary>
+        private void AddNewDevice(IUiuDeviceSerializer deviceSerializer, XElement element,
+            UiuDevice uiuDevice, IImportUnitOfWork uow)
+        {
+            uow.SetEntityState(uiuDevice, EntityState.Added);
+
+            // Components are read from the parent element with the device code, not from the
+            // device's own element.
+            ImportDeviceComponents(deviceSerializer, element, uiuDevice, uow);
+
+            uow.SaveChanges();
+        }
+
+        /// <summary>
+        /// Tells whether a device missing from the import may be deleted. A device is kept when its
+        /// FunctionalStatusId is not 1 or when it still links any component to an electronic
+        /// component. Only the first reason that applies is warned about.
+        /// </summary>
+        private bool CanDeleteDevice(UiuDevice uiuDevice)
+        {
+            if (uiuDevice.FunctionalStatusId != 1)
+            {
+                Register.Warn("UIU with Code:{0} is not set to 'recorded'", uiuDevice.Code);
+                return false;
+            }
+
+            if (uiuDevice.UiuComponents.Any(c => c.ElectronicComponentId != null))
+            {
+                Register.Warn("UIU with Code:{0} still has components assigned", uiuDevice.Code);
+                return false;
+            }
+
+            return true;
+        }
+
         private void CheckFunctionalStatus(UiuDevice uiuDevice)
         {
             // Applies only to Sxf sources: a device read as Recorded is warned about and stored as
